The cierre line form is hard to read. In the list grid the headers are raw column names such as "cobros_Importe", every column is 80 px wide, amounts and dates show unformatted, and none of the fields that say which cobro or gasto a line comes from appear in the list. In the ficha, cobro and gasto fields sit side by side with nothing to tell the two groups apart, and both are labelled "Sección:". The list should show every column with readable titles, sensible widths and formatting, and the ficha should head the cobro and gasto groups clearly.

The form is built by hand. The `campo` helper places a label and a `ZennerexTextBox` in a grid of 300 by 30 px cells. The three key fields go in `TFic_GrCodigos`. Everything else goes in `TFic_GrCen`, in two columns: cobro fields on the left (column 0, rows 1 to 4) and gasto fields on the right (column 1, rows 1 to 3). `fecha` is at row 0 and `observaciones` at row 5. After that, a `foreach` over seven names fills the list grid's table style. Each column gets its mapping name as its header, a width of 80 and an empty `NullText`.

That loop causes most of the trouble. The header equals the mapping name, so the user reads "cobros_Importe" and "gastos_Importe". A short code like `linea` gets the same 80 px as `observaciones`, so the free text is cut off. The importes have no `Format`, so 125.5 shows as "125.5" instead of a two-decimal amount. `fecha` shows with the default date-and-time rendering, seconds included. The list also leaves out `cobros_Seccion`, `cobros_NumMatricula`, `cobros_Linea`, `gastos_Seccion` and `gastos_Codigo`. Those are exactly the columns that identify which alumno's cobro or which gasto a line comes from, so the list cannot answer that question without opening each ficha.

The ficha has a smaller version of the same problem. Each line is either a cobro or a gasto, and the two columns of boxes reflect that. But nothing on screen says so. There are two boxes labelled "Sección:" one beside the other, and the only hint of which is which is the "Ingreso:" or "Gasto:" label one row up.

For the grid, I want each column to carry its own header, width, format and alignment. The existing loop over a string array cannot hold that. The obvious extension would be parallel arrays of headers, widths and formats, but four arrays that must stay aligned by index are fragile. I'll add a small private helper, `columnaLista`, that builds one `ZennerexDataGridTextBoxColumn` from those values and adds it to `TLis_DataGrid_Est.GridColumnStyles`. The twelve calls then read like a table. This matches what `campo` already does for the ficha, so the file keeps one style. The helper sets `NullText` to "" just as the loop did, so empty cells still look the same.

`Format` and `Alignment` come from the standard `DataGridTextBoxColumn` and `DataGridColumnStyle`. The Zennerex column class is used with `HeaderText`, `MappingName`, `NullText` and `Width`, which probably means it derives from `DataGridTextBoxColumn`. That is what makes `Format` available on it, and it still has to be checked against that class. I only assign `Format` when one is passed, so columns without a format behave as they do now. Importes get "N2", which gives two decimals with the current culture's separators. `fecha` gets "dd/MM/yyyy HH:mm". Numeric columns are right-aligned so the figures line up.

Column order in the list follows the ficha: the three keys first, then `fecha`. Next come the cobro group (importe, sección, matrícula, línea), then the gasto group (importe, sección, nº gasto), and finally `observaciones`. The original relative order of the seven existing columns stays the same; the new ones are slotted into their groups. Column styles are matched by `MappingName`, so the order has no effect on binding.

Widths are chosen for the content. Small integer codes get 45 to 70 px, importes 75 and the date 110. `observaciones` gets 200 px, since it was the column most cut off at 80.

For the ficha I'll add a second helper, `titulo`, which puts a bold label in a cell at the same x as the boxes of that column (115 + columna * 300). The heading then sits right above the boxes it names. The font is derived from the panel's font with `FontStyle.Bold`, so it follows whatever font the template gives `TFic_GrCen`. The headings are "Cobro de alumno" in column 0 and "Gasto de caja" in column 1, both at row 1. To make room, the cobro and gasto fields move down one row and `observaciones` moves from row 5 to row 6. Its width stays at 480. Both "Sección:" labels stay as they are, because the heading above each column now tells them apart.

Moving fields down changes their `TabIndex`, because `campo` computes it as fila * 2 + columna. The relative order is unchanged, though, and it is still row by row. Before, `fecha` was 0, `cobros_Importe` 2 and `gastos_Importe` 3. Now they are 0, 4 and 5, and the last field goes from 10 to 12. Row 1 now holds only labels, which are not tab stops, so the gap at indices 2 and 3 is harmless. The worked example in `campo`'s comment (columna 1, fila 2 at 310/415, 70) describes the helper's arithmetic and is still true.

The lowest element now ends at 10 + 6 * 30 + 22 = 212 px inside `TFic_GrCen`. The form is 686 by 431, so that probably still fits in the central panel without resizing it. I'll check this on screen, because the panel's size comes from the template.

Nothing binds differently. Every box keeps its `NombreCampo` and its `cod_` or `cam_` name, and the declared fields are assigned exactly as before. The header comment at the top says the grid maps seven columns and describes the central panel only loosely. That becomes false, so I'll rewrite it to describe the twelve columns and the two headed groups.

Two examples show the difference. Take a line with `cobros_Importe` 125.5, `cobros_Seccion` 2, `cobros_NumMatricula` 1043 and `fecha` 3 May 2024 at 17:42:10. Today the list shows "125.5" under the header "cobros_Importe" and the full default date with seconds, and the sección and matrícula are not in the list at all. Afterwards it shows "125,50" or "125.50" (depending on culture) under "Ingreso", 03/05/2024 17:42 under "Fecha", and 2 and 1043 under "Sec. cobro" and "Matrícula". Now take a gasto line with `gastos_Importe` 40 and `gastos_Codigo` 17. Today it shows "40" under "gastos_Importe" and no gasto number. Afterwards it shows "40,00" under "Gasto" and 17 under "Nº gasto", with the cobro columns blank because of the empty `NullText`.

For testing, I want to confirm three things. The table style should hold twelve column styles with the expected mapping names and headers. The importe columns should carry "N2" and the fecha column the date pattern. In the ficha, each box should still bind to its column and the two headings should sit above the right groups. A visual check should also confirm that `observaciones` at row 6 fits inside the central panel.

@@ -2,8 +2,10 @@
  * Builds the maintenance form for rows of the CajaCierre_Linea table in code rather than in a
  * designer layout. InitializeComponent suspends layout on the inherited panels and creates twelve
  * labelled boxes through campo: three key fields go in the codes panel and the rest in the central
- * panel. It then maps seven columns into the list grid's table style and resumes layout. Each box
- * is bound to its column by NombreCampo.
+ * panel, where the cobro fields sit under one bold heading on the left and the gasto fields under
+ * another on the right (see titulo). It then maps all twelve columns into the list grid's table
+ * style through columnaLista, each with a readable header, its own width and, for dates and
+ * amounts, a display format, and resumes layout. Each box is bound to its column by NombreCampo.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,28 +74,36 @@
 			this.cod_contador = campo(this.TFic_GrCodigos, "Cierre:", "contador", 1, 0, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
 			this.cod_linea = campo(this.TFic_GrCodigos, "Línea:", "linea", 0, 1, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
 			this.cam_fecha = campo(this.TFic_GrCen, "Fecha:", "fecha", 0, 0, ENUM_CampoTipo_Zennerex.FECHA_HORA);
-			this.cam_cobros_Importe = campo(this.TFic_GrCen, "Ingreso:", "cobros_Importe", 0, 1, ENUM_CampoTipo_Zennerex.NUMERO_DECIMAL);
-			this.cam_cobros_Seccion = campo(this.TFic_GrCen, "Sección:", "cobros_Seccion", 0, 2, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
-			this.cam_cobros_NumMatricula = campo(this.TFic_GrCen, "Matrícula:", "cobros_NumMatricula", 0, 3, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
-			this.cam_cobros_Linea = campo(this.TFic_GrCen, "Línea cobro:", "cobros_Linea", 0, 4, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
-			this.cam_gastos_Importe = campo(this.TFic_GrCen, "Gasto:", "gastos_Importe", 1, 1, ENUM_CampoTipo_Zennerex.NUMERO_DECIMAL);
-			this.cam_gastos_Seccion = campo(this.TFic_GrCen, "Sección:", "gastos_Seccion", 1, 2, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
-			this.cam_gastos_Codigo = campo(this.TFic_GrCen, "Nº gasto:", "gastos_Codigo", 1, 3, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
-			this.cam_observaciones = campo(this.TFic_GrCen, "Observaciones:", "observaciones", 0, 5, ENUM_CampoTipo_Zennerex.TEXTO);
+			// A line is either a cobro (left column) or a gasto (right column); both columns have
+			// their own "Sección:", so each gets a heading in row 1 and its fields start at row 2.
+			titulo(this.TFic_GrCen, "Cobro de alumno", 0, 1);
+			titulo(this.TFic_GrCen, "Gasto de caja", 1, 1);
+			this.cam_cobros_Importe = campo(this.TFic_GrCen, "Ingreso:", "cobros_Importe", 0, 2, ENUM_CampoTipo_Zennerex.NUMERO_DECIMAL);
+			this.cam_cobros_Seccion = campo(this.TFic_GrCen, "Sección:", "cobros_Seccion", 0, 3, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
+			this.cam_cobros_NumMatricula = campo(this.TFic_GrCen, "Matrícula:", "cobros_NumMatricula", 0, 4, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
+			this.cam_cobros_Linea = campo(this.TFic_GrCen, "Línea cobro:", "cobros_Linea", 0, 5, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
+			this.cam_gastos_Importe = campo(this.TFic_GrCen, "Gasto:", "gastos_Importe", 1, 2, ENUM_CampoTipo_Zennerex.NUMERO_DECIMAL);
+			this.cam_gastos_Seccion = campo(this.TFic_GrCen, "Sección:", "gastos_Seccion", 1, 3, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
+			this.cam_gastos_Codigo = campo(this.TFic_GrCen, "Nº gasto:", "gastos_Codigo", 1, 4, ENUM_CampoTipo_Zennerex.NUMERO_ENTERO);
+			this.cam_observaciones = campo(this.TFic_GrCen, "Observaciones:", "observaciones", 0, 6, ENUM_CampoTipo_Zennerex.TEXTO);
 			this.cam_observaciones.Width = 480;
 			// 
 			// TLis_DataGrid_Est
 			// 
 			this.TLis_DataGrid_Est.DataGrid = this.TLis_DataGrid;
-			foreach (string columna in new string[] { "caja_Codigo", "contador", "linea", "fecha", "cobros_Importe", "gastos_Importe", "observaciones" })
-			{
-				ZennerexDataGridTextBoxColumn col = new ZennerexDataGridTextBoxColumn();
-				col.HeaderText = columna;
-				col.MappingName = columna;
-				col.NullText = "";
-				col.Width = 80;
-				this.TLis_DataGrid_Est.GridColumnStyles.Add(col);
-			}
+			// Same order as the ficha: keys, fecha, the cobro group, the gasto group, observaciones.
+			columnaLista("caja_Codigo", "Caja", 60, null, HorizontalAlignment.Left);
+			columnaLista("contador", "Cierre", 55, null, HorizontalAlignment.Right);
+			columnaLista("linea", "Línea", 45, null, HorizontalAlignment.Right);
+			columnaLista("fecha", "Fecha", 110, "dd/MM/yyyy HH:mm", HorizontalAlignment.Left);
+			columnaLista("cobros_Importe", "Ingreso", 75, "N2", HorizontalAlignment.Right);
+			columnaLista("cobros_Seccion", "Sec. cobro", 65, null, HorizontalAlignment.Right);
+			columnaLista("cobros_NumMatricula", "Matrícula", 70, null, HorizontalAlignment.Right);
+			columnaLista("cobros_Linea", "Lín. cobro", 65, null, HorizontalAlignment.Right);
+			columnaLista("gastos_Importe", "Gasto", 75, "N2", HorizontalAlignment.Right);
+			columnaLista("gastos_Seccion", "Sec. gasto", 65, null, HorizontalAlignment.Right);
+			columnaLista("gastos_Codigo", "Nº gasto", 60, null, HorizontalAlignment.Right);
+			columnaLista("observaciones", "Observaciones", 200, null, HorizontalAlignment.Left);
 			this.TLis_DataGrid.TableStyles.AddRange(new DataGridTableStyle[] { this.TLis_DataGrid_Est });
 			// 
 			// FrCierreCaja_Linea
@@ -139,6 +149,34 @@
 			panel.Controls.Add(tb);
 			return tb;
 		}
+
+		/// <summary>Un título en negrita sobre la columna de campos dada del panel.</summary>
+		private void titulo(Control panel, string texto, int columna, int fila)
+		{
+			Label lb = new Label();
+			lb.Font = new Font(panel.Font, FontStyle.Bold);
+			// Same x as the boxes of that column (see campo), so the heading sits over them.
+			lb.Location = new Point(115 + columna * 300, 10 + fila * 30);
+			lb.Size = new Size(160, 22);
+			lb.Text = texto;
+			lb.TextAlign = ContentAlignment.MiddleLeft;
+			panel.Controls.Add(lb);
+		}
+
+		/// <summary>Una columna de la rejilla del listado, con su cabecera, ancho y formato.</summary>
+		private void columnaLista(string nombreCampo, string cabecera, int ancho, string formato,
+			HorizontalAlignment alineacion)
+		{
+			ZennerexDataGridTextBoxColumn col = new ZennerexDataGridTextBoxColumn();
+			col.Alignment = alineacion;
+			// Only dates and amounts get a format; the rest show as stored.
+			if (formato != null) col.Format = formato;
+			col.HeaderText = cabecera;
+			col.MappingName = nombreCampo;
+			col.NullText = "";
+			col.Width = ancho;
+			this.TLis_DataGrid_Est.GridColumnStyles.Add(col);
+		}
 		#endregion
 	}
 }
